Reading a document typical that has no instance selection typical document set is needlessly expensive. Its empty key is still looked up in the session, and because nothing is found, nothing is cached, so every further read repeats the lookup. The document tree reads the name and many typical columns per row, so unlinked rows cost the most while showing nothing. Reads of an unlinked document typical should not touch the session at all, and transferring one should not search for a counterpart. The values returned, the stored key and the behaviour of linked documents must stay the same.

The SelectionTypicalDocument getter uses a null-coalescing cache: if fSelectionTypicalDocumentDe is null, it calls Session.GetObjectByKey with the stored key and keeps the result. That works well when an instance is found. When none is found, the cached value is still null, so the cache cannot tell "not loaded yet" from "loaded, nothing there", and the next read asks the session again. The existing comment even says that a Guid.Empty key is still passed on.

Guid.Empty is not an unusual value here. The setter stores exactly that when it is given null, so it is this class's own way of saying that no instance is set. A lookup for it cannot usefully succeed. As far as I know, XPO answers GetObjectByKey from memory only for objects it already holds, so a miss probably becomes a database query each time.

The repetition matters because of how the object is read. The tree view's cell visitor returns target.Name for one column and goes through target.Typical for about a dozen others. Typical passes SelectionTypicalDocument to DocumentTypicalSelectors whenever fTypicalDocument is null. If the selector gives null for a null instance, which is probably the case, every typical column of an unlinked row goes back through the getter, and so does every repaint.

The fix I prefer is to let the key decide: load only when the instance is not cached and the key is something other than Guid.Empty. The tempting alternative is a "resolved" flag that remembers any null result. That would also cover a non-empty key whose instance is missing, but it could freeze a wrong answer: the instance may be saved later in the same session, and ResolveReferences assigns the key field directly, without going through the setter, so the flag would need resetting there too. An empty key has no such future, so skipping it needs no extra state.

Take a level whose key is Guid.Empty, with two reads of SelectionTypicalDocument. Under the present lines each read calls GetObjectByKey, so there are two lookups and two nulls. Under the new lines the key check fails both times, giving two nulls and no lookups. Now take a level with a non-empty key that matches a stored instance: the first read loads it and the second returns the cached object, before and after alike. A non-empty key with no matching instance keeps being looked up on each read, deliberately.

The check on the cached instance has to stay independent of the key. The setter puts the given object in fSelectionTypicalDocumentDe before it stores value.GlobalId, so if an instance were ever assigned while its GlobalId was still empty, the getter must go on returning it. Testing the key only on the path that would load preserves that. I also leave the selector call in Typical alone: it still receives null for an unlinked document, so whatever it answers for null remains the result, and its comment should say that a null is not kept.

ResolveReferences has the same pattern on a smaller scale. It hands the source's key to LookUpItem even when the key is Guid.Empty, then falls back to the source's key if nothing comes back. With an empty source key the outcome is Guid.Empty either way, as long as no transfer maps the empty key to a real instance, which would make little sense but is worth a quick check. Skipping the lookup gives the same key directly. Since the getter and the transfer ask the same question, one small private helper keeps the meaning of the empty key in a single place.

A test should count session lookups or data layer selects while reading an unlinked level repeatedly, and expect none along with a null SelectionTypicalDocument. It should also assign an instance, then null, and expect null again without a lookup. For linked levels it should pin one load followed by the same object, and for a missing instance that a later read still finds it once it exists. Transfers need two cases: an empty key stays empty, and a mapped key takes the counterpart's GlobalId.

@@ -3,6 +3,8 @@
  * The instance is loaded from the session on first read and cached; the Typical selection is
  * derived from it and cached separately. Setting the instance clears the Typical cache and stores
  * the new key. Transfers remap the key, and deletion clears the key and both caches.
+ * A Guid.Empty key means that no instance is set: reads answer it without asking the session, and
+ * transfers copy it without looking for a counterpart.
  */
 #region Using Directives
 
@@ -53,7 +55,9 @@
             get
             {
                 // Computed once from the instance through DocumentTypicalSelectors and cached
-                // until SelectionTypicalDocument is set again.
+                // until SelectionTypicalDocument is set again. A null result is not kept, so an
+                // unlinked document comes back here on each read; SelectionTypicalDocument then
+                // answers from the empty key without a session lookup.
                 return fTypicalDocument ?? (fTypicalDocument = DocumentTypicalSelectors.GetSelectionTypicalDocument(SelectionTypicalDocument));
             }
         }
@@ -67,9 +71,17 @@
         [PersistentAlias(nameof(fSelectionTypicalDocumentId))]
         internal IInstanceDocumentTypical SelectionTypicalDocument
         {
-            // Loaded from the session by the stored key on first read; a Guid.Empty key is still
-            // passed to GetObjectByKey.
-            get { return fSelectionTypicalDocumentDe ?? (fSelectionTypicalDocumentDe = Session.GetObjectByKey<InstanceSelectionTypicalDocumentDE>(fSelectionTypicalDocumentId)); }
+            // Loaded from the session by the stored key on first read. An empty key is never looked
+            // up: the miss could not be cached and would be repeated on every read. A missing
+            // instance behind a real key is looked up again, as it may be saved later.
+            get
+            {
+                if (fSelectionTypicalDocumentDe == null && IsInstanceKey(fSelectionTypicalDocumentId))
+                {
+                    fSelectionTypicalDocumentDe = Session.GetObjectByKey<InstanceSelectionTypicalDocumentDE>(fSelectionTypicalDocumentId);
+                }
+                return fSelectionTypicalDocumentDe;
+            }
             set
             {
                 fSelectionTypicalDocumentDe = value;
@@ -79,6 +91,11 @@
                 SetPropertyValue(nameof(fSelectionTypicalDocumentId), ref fSelectionTypicalDocumentId, value == null ? Guid.Empty : value.GlobalId);
             }
         }
+
+        /// <summary>
+        /// False for Guid.Empty, the key that is stored when no instance is set.
+        /// </summary>
+        private static bool IsInstanceKey(Guid key) => key != Guid.Empty;
         #endregion Typical
 
         #region Base override
@@ -88,10 +105,14 @@
             DocumentTypical sourceDocumentTypical = source as DocumentTypical;
             if (sourceDocumentTypical != null)
             {
-                IInstanceDocumentTypical selectionTypicalDocument = transferInfo.LookUpItem<IInstanceDocumentTypical>(sourceDocumentTypical.fSelectionTypicalDocumentId);
+                Guid sourceKey = sourceDocumentTypical.fSelectionTypicalDocumentId;
+                // An empty source key has no counterpart to look for.
+                IInstanceDocumentTypical selectionTypicalDocument = IsInstanceKey(sourceKey)
+                    ? transferInfo.LookUpItem<IInstanceDocumentTypical>(sourceKey)
+                    : null;
                 // Uses the transferred counterpart's GlobalId when transferInfo maps the source
                 // key; otherwise it keeps the source's key unchanged.
-                this.fSelectionTypicalDocumentId = selectionTypicalDocument != null ? selectionTypicalDocument.GlobalId : sourceDocumentTypical.fSelectionTypicalDocumentId;
+                this.fSelectionTypicalDocumentId = selectionTypicalDocument != null ? selectionTypicalDocument.GlobalId : sourceKey;
             }
         }
 
